The hero preview figure always faces down, so a screen that wants it turned another way has no means to do so. Let each figure's facing be chosen in the inspector or from code, even while it is showing. Figures that choose nothing keep facing down.

GetDirection returns the constant Direction.Down, so whatever asks this component which way the hero faces gets the same answer for every figure. The only thing a screen can set on it near there is metaPlayer. BattleHealthBarUI adds this component to a boss object at runtime, so the figure is not tied to a single screen, and a fixed facing is a real limit for a layout that wants the hero turned.

I make the facing a public field beside metaPlayer, with Direction.Down as its initial value. That suits both scene objects and components added from code, and existing objects with no saved value for it should keep the default. A setter method that restarts the animation itself is the obvious alternative, but a caller could use it right after AddComponent, before the handler has been set up, and inspector changes during play would bypass it. Update only runs once Start has run, so comparing the field there with the last facing acted on covers both cases.

With the field untouched, GetDirection returns Direction.Down as now, the comparison in Update is false and only UpdateAnimation runs, as today. If a screen sets Direction.Left, assuming the enum has that value, GetDirection gives Down under the present code and Left afterwards; the next Update requests one restart before UpdateAnimation, and later frames request none. A facing chosen before the first frame also causes one restart on that frame, which is redundant but should be harmless.

I am assuming the handler asks for the direction again when it restarts; that still has to be checked, as does whether the art covers the other directions. A test should pin down the default of Down, that GetDirection follows the field, and that one change leads to exactly one restart request. The header comment calls the pose downward-facing and fixed, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Presents the player's hero as a static preview figure for the character animation handler on the
  * same object. It answers that handler's queries with the player's gear, avatar pieces, skin
- * colour and gender, plus a fixed standing, downward-facing pose. Awake caches the handler and
+ * colour and gender, plus a fixed standing pose and a settable facing, down by default; a new
+ * facing restarts the animation on the next Update. Awake caches the handler and
  * picks a player, Start sets the handler up and subscribes to outfit-change messages, and Update
  * advances the animation every frame. Each outfit change rebuilds the gear, reapplies skin colour
  * and restarts the animation.
@@ -16,7 +17,15 @@
 	{
 		public MetaPlayer metaPlayer;
 
+		/// <summary>
+		/// The way the figure faces. It can be changed at any time; Update picks the change up.
+		/// </summary>
+		public Direction facing = Direction.Down;
+
 		private CharacterAnimationHandler animHandler;
+
+		// The last facing that Update has acted on.
+		private Direction shownFacing = Direction.Down;
 
 		/// <summary>
 		/// Answers every query with the same outfit idle animation name.
@@ -53,7 +62,7 @@
 
 		public Direction GetDirection()
 		{
-			return Direction.Down;
+			return facing;
 		}
 
 		public Unit.State GetState()
@@ -124,6 +133,13 @@
 
 		private void Update()
 		{
+			// Restart only when the facing has changed, so a still figure animates undisturbed.
+			if (facing != shownFacing)
+			{
+				shownFacing = facing;
+				animHandler.RequestAnimationRestart(true);
+			}
+
 			animHandler.UpdateAnimation();
 		}
 
